When a bonus mob behaves oddly, the console gives nothing to go on. Extreme level and rate combinations can give a mob zero or negative HP or a negative coin drop without a word, and a mob whose parent has no stage fails without saying which mob it was. Please make such mobs always produce a warning that identifies them. Also offer a per-mob inspector switch, off by default, that reports waking, becoming hittable, leaving and dying with the relevant values. Stats, slot handling, kill credit and spawning must stay exactly as they are.

A bonus mob goes through a short life: it wakes with computed stats, becomes hittable, and then either outlives its staying time or dies. None of those steps writes anything at present. If a slot seems blocked or a mob cannot be killed sensibly, the only way to find out what happened is to attach a debugger at the right moment, and with several mobs on screen it is hard to know which one to stop on.

The stats are where silence hurts most. HP is mBaseHp plus (rate-1)*(rate-1)*rate times mBaseHp, and mBaseHp itself grows with the square of level+1. This is int arithmetic, so in the default unchecked mode it wraps instead of throwing. A rate below zero also pushes the formula negative by itself. CurrentHP is copied straight from HP, so a bad value goes on into the mob's life and only shows up later as strange behaviour.

An ordinary example is the one the existing comment gives: baseHp 20, level 1 and rate 3 make a base of 40 and HP of 520. That result is the same afterwards, and no warning appears. With baseHp 20, level 1 and rate -1, HP comes to 40 + 4*(-1)*40, which is -120. Today the mob simply carries that number; afterwards it still carries it, but a warning states the HP and the base, together with the level and rate.

The wrapping case works the same way. With baseHp 20, level 99 and rate 40, the base is 50020 and the true HP would be over three billion, so the stored int becomes -1251700476. That is an extreme input, and BonusStage passes a rate of 1 when it wakes a mob, so I do not expect it in normal play. It is exactly the kind of value someone tries while tuning, though, and it deserves a clear message.

I warn for HP of zero or less but only for a coin drop below zero. A mob that drops no coins can be a deliberate choice, whereas a mob with no HP makes no sense. The coin formula uses the cube of rate-1, so with an mBaseCoinDrop of 1 and a rate of -1 it gives 1 - 8, or -7, and that is reported. The check has a limit: an overflow that wraps all the way round to a positive number looks plausible and goes unnoticed. Catching it would mean repeating the formulas in a wider type, which is more than a diagnostic should carry.

I considered clamping the stats or rejecting the bad inputs instead. That would change what a mob is worth and how long it lives, which is a balance decision and not a logging one. Reporting the value and leaving it alone keeps the game as it is and gives whoever tunes it the facts. For the same reason the warnings come right after the two values are set, before anything else builds on them.

The second silent spot is the lookup of BonusStage on the parent. Both the leaving path and onDead call GetComponent and use the result at once, so a mob placed under the wrong parent ends in an exception that says nothing about level, rate or slot. I move that lookup into one helper that warns with the parent's name and the step the mob was in, then returns whatever it found. The caller still fails on a missing stage just as it does now, so nothing is hidden. A mob with no parent at all fails inside the helper, as it would have failed at the lookup before.

onDead repeats the same lookup three times in a row, and one warning per death is enough, so I fetch the stage once and keep it in a local. The order stays kills, slot, spawn. The death trace goes before SpawnMob, because that call probably wakes the next mob straight away, and its lines would otherwise land before the death of the one that made room for it.

The ordinary life steps are a different matter from the warnings. A bonus stage can go through many mobs, and three or four lines for each would bury everything else, so these messages sit behind a public bool that defaults to false and can be ticked on a prefab or on a single instance. Warnings ignore the switch, since a broken mob matters whether or not anyone thought to turn tracing on. When tracing is off, the final message is not built; what remains is evaluating a few arguments, some boxing and one short concatenation, at points that occur once in a mob's life and not every frame.

In the leaving path I count the particle systems that actually get played. The loop skips children without a ParticleSystem, so an Effects object set up wrongly leaves no sign at all; a count of zero in the trace makes it obvious. I keep that in the trace and not in a warning, because a mob without exit effects may be intended. The coroutine also gets a branch for a staying time that runs out when CurrentHP is no longer above zero. It does nothing but report, and it may never run if the dead mob's object is gone by then.

Every message starts with the same prefix: object name, level, rate, slot position and seconds since waking. Instances of one prefab probably share a name, so the slot and the level are what really tell them apart. The age uses Time.time, which follows the time scale just as WaitForSeconds does, so it can be compared directly with the staying time. The rate is currently used only inside WakeUp, so I store it for the later messages. Passing the mob as the log context lets a click in the console select it.

A test should pin down that waking with baseHp 20, level 1 and rate 3 still gives 520 HP with no warning, and that rate -1 gives -120 HP with a warning containing that number. With the switch off, a normal mob should log nothing on its way through; with it on, a death should report its credited kills before the replacement mob's first line. A mob under a parent without a stage should warn and then still throw. Tests that read CurrentHP, as the existing ones do to find killed mobs, see the same values as before.

@@ -19,11 +19,18 @@
 	private int baseDiamondDropRate = 100;
 	private float mStayingDuration;
 	
+	// Tick in the inspector to follow this mob in the console. Warnings do not depend on it.
+	public bool TraceLifecycle = false;
+	private int mSpawnRate;
+	private float mWakeTime;
+	
 	public void WakeUp(int level, int rate, Vector3 pos, int baseHp, int baseCoinDrop, int diamondDropRate, float stayingDuration){
 		
 		spawnLevel = level;
 		posOccupied = pos;
 		mStayingDuration = stayingDuration;
+		mSpawnRate = rate;
+		mWakeTime = Time.time;
 		// With baseHp 20 and level 1, the base is 20+4*5=40; at rate 3 HP becomes 40+4*3*40=520,
 		// and coins become 9 times the base drop.
 		mBaseHp = baseHp + (level+1)*(level+1)*5;
@@ -33,6 +40,15 @@
 		CurrentHP = HP;
 		
 		CoinDrop = mBaseCoinDrop + (rate-1)*(rate-1)*(rate-1)*mBaseCoinDrop;
+		
+		// High levels and rates can run past the int range, and negative rates turn the stats
+		// negative. The values are kept as they are; the log only names the mob that got them.
+		if (HP <= 0){
+			warnMob("woke with unusable HP {0} (base {1})", HP, mBaseHp);
+		}
+		if (CoinDrop < 0){
+			warnMob("woke with negative coin drop {0} (base {1})", CoinDrop, mBaseCoinDrop);
+		}
 		
 		DiamondDropRate = 0;
 		avatarNamePrefix = AvatarName;
@@ -59,6 +75,8 @@
 				child.GetComponent<UIWidget>().depth += SprtAvatar.depth;
 			}
 		}
+		traceMob("woke with HP {0}, coins {1}, diamond rate {2}, avatar {3}, depth {4}",
+			HP, CoinDrop, DiamondDropRate, avatarNamePrefix+avatarNamePostfix, SprtAvatar.depth);
 		appear();
 	}
 	
@@ -77,7 +95,10 @@
 		
 		// A staying time of zero or less means the mob never leaves on its own.
 		if (mStayingDuration > 0){
+			traceMob("can be hit, leaves in {0}s", mStayingDuration);
 			StartCoroutine("cStay");
+		} else {
+			traceMob("can be hit, stays until killed");
 		}
 	}
 	
@@ -87,23 +108,57 @@
 		if (CurrentHP > 0){
 			CanBeHit = false;
 			fadeDuration = 0.5f;
-			transform.parent.GetComponent<BonusStage>().EnablePosition(posOccupied);
+			findStage("leaving").EnablePosition(posOccupied);
 			NGUITools.SetActive(HPBar, false);
 			
+			int effectsPlayed = 0;
 			for (int i = 0; i < Effects.transform.childCount; i++){
 				if (Effects.transform.GetChild(i).GetComponent<ParticleSystem>() != null) {
 					Effects.transform.GetChild(i).GetComponent<ParticleSystem>().Play();
+					effectsPlayed++;
 				}
 			}
 			
+			traceMob("leaves with HP {0}, exit effects played: {1}", CurrentHP, effectsPlayed);
 			Disappear("die", true);
+		} else {
+			traceMob("staying time ran out after death, slot left to onDead");
 		}
 	}
 	
 	private void onDead(){
-		transform.parent.GetComponent<BonusStage>().SpawnKills += spawnLevel;
-		transform.parent.GetComponent<BonusStage>().EnablePosition(posOccupied);
-		transform.parent.GetComponent<BonusStage>().SpawnMob();
+		BonusStage stage = findStage("dying");
+		stage.SpawnKills += spawnLevel;
+		stage.EnablePosition(posOccupied);
+		// Traced before SpawnMob, so that the next mob's lines come after this one's.
+		traceMob("died, kills credited: {0}, stage total: {1}", spawnLevel, stage.SpawnKills);
+		stage.SpawnMob();
 		ChangeAvatar(avatarNamePrefix+"_open"+avatarNamePostfix, false);
 	}
+	
+	// Names the mob in the log when its parent has no BonusStage. Nothing is mended here: the
+	// caller still fails on the missing stage.
+	private BonusStage findStage(string step){
+		BonusStage stage = transform.parent.GetComponent<BonusStage>();
+		if (stage == null){
+			warnMob("found no BonusStage on its parent {0} while {1}", transform.parent.name, step);
+		}
+		return stage;
+	}
+	
+	private void traceMob(string format, params object[] args){
+		if (TraceLifecycle){
+			Debug.Log(describeMob()+string.Format(format, args), this);
+		}
+	}
+	
+	private void warnMob(string format, params object[] args){
+		Debug.LogWarning(describeMob()+string.Format(format, args), this);
+	}
+	
+	// Level, rate and slot tell apart mobs that share one object name.
+	private string describeMob(){
+		return string.Format("BonusMob {0} (level {1}, rate {2}, slot {3}, {4:0.00}s after waking): ",
+			name, spawnLevel, mSpawnRate, posOccupied, Time.time - mWakeTime);
+	}
 }
